The only way to make this dictionary hand out copied Keys and Values is the process-wide switch, and flipping it changes every instance in the program at once. A single dictionary that is read from one thread while others add or remove entries cannot opt in alone. Enumerating the dictionary itself always walks the live inner dictionary, with no lock and no copy, whatever the switch says. Callers should be able to ask, when they create one dictionary, that its Keys, Values and plain enumeration always work on a copy. Every existing instance must behave exactly as it does today.

Today `IsReadOnly` simply reads `SafeDictionaryConfig.ValueReadOnly`. `Keys` and `Values` consult it under `_syncRoot`. When it is true they copy the inner collection with `ToList` inside the lock and wrap the copy in a `ReadOnlyCollection`. When it is false they return the dictionary's own `KeyCollection` or `ValueCollection`, and the caller enumerates that after the lock has been released. Because the switch is static, turning it on for one dictionary turns it on for all of them. The program probably sets it only once, from its disk-management code, so the global switch is a poor tool for a component that wants snapshots only for its own map.

The plain enumerator has the same gap in a worse form. `GetEnumerator` returns the inner dictionary's enumerator without taking the lock at all. A `foreach` over a `SafeDictionary` therefore races with `TryAdd` or `this[key] = value` on other threads, no matter how the switch is set.

I want a per-instance choice that is fixed at construction. I will add a private readonly `_snapshotCollections` field and two constructor overloads, one taking a `bool` and one taking a comparer plus a `bool`. Both chain to the existing constructors, so the inner dictionary is still built in one place. `IsReadOnly` becomes `_snapshotCollections || SafeDictionaryConfig.ValueReadOnly`. `Keys` and `Values` already branch on `IsReadOnly`, so their bodies stay as they are. Only the comment in `Keys` that speaks of "the flag" has to be corrected to name both sources. The doc comment on `IsReadOnly` currently says the property is not per-instance, and that is no longer true, so it has to be rewritten too.

I considered having the shared switch also make enumeration take a snapshot. I decided against it, because that would change the behaviour of every existing instance once the switch is on, and it would add a full copy per `foreach` in places nobody asked for. The enumerator copy is therefore tied only to the new per-instance option. When the option is set, `GetEnumerator` takes `_syncRoot` and copies the pairs with `ToList`. `System.Linq` is already imported. It then returns that list's enumerator. When the option is off, it returns the inner dictionary's enumerator exactly as before.

The non-generic `IEnumerable.GetEnumerator` will delegate to the generic one so both paths agree. For default instances this is equivalent to today: the dictionary's non-generic enumerator also yields boxed `KeyValuePair` items in the same order.

Here is an example. An instance is built with the new bool set to true while the global switch is off, and it holds keys 1 and 2. Reading `Keys` returns a read-only copy containing 1 and 2. A later `TryRemove(1, out _)` leaves that copy still reporting 1 and 2. Under the present lines, the same instance would have returned the live `KeyCollection`. That collection would then show only 2, and a `TryAdd` on another thread during enumeration would make it throw `InvalidOperationException`. A second case is a `foreach` over the instance while another thread calls `TryAdd(3, …)`. Today that iterates the live dictionary unlocked. With the option set, it iterates a list copied under the lock, yields 1 and 2, and never sees the modification.

Some things stay untouched. The parameterless and comparer constructors leave `_snapshotCollections` false, so every existing construction keeps its current behaviour, including the global switch's effect on `Keys` and `Values`. Passing `null` to the one-argument constructor still binds to the comparer overload, because `null` cannot convert to `bool`. `Count` is still read without the lock. That is a separate concern and I am leaving it alone. `TryAdd`, `TryRemove`, the indexer and `Clear` need no change.

A test should construct an instance with the option on, take `Keys` and `Values`, mutate the dictionary, and check that the earlier results are unchanged. It should also enumerate the instance while calling `TryAdd` inside the loop and expect no exception and only the original pairs. With the option off and the global switch off, it should check that `Keys` still hands back a live view that reflects a later insert.

@@ -43,9 +43,15 @@
     public class SafeDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
     {
         /// <summary>
-        /// This is not per-instance: it reflects the shared static flag at the moment of each call.
-        /// </summary>
-        public bool IsReadOnly { get { return SafeDictionaryConfig.ValueReadOnly; } }
+        /// True when Keys and Values hand out copied snapshots: either the shared static flag is set
+        /// at the moment of the call, or this instance was constructed with snapshotCollections.
+        /// </summary>
+        public bool IsReadOnly { get { return _snapshotCollections || SafeDictionaryConfig.ValueReadOnly; } }
+
+        /// <summary>
+        /// 构造时设置，为true时本实例总是返回拷贝，不受全局开关影响
+        /// </summary>
+        private readonly bool _snapshotCollections;
 
         private readonly object _syncRoot = new object();
 
@@ -61,6 +67,21 @@
             _innerDic = new Dictionary<TKey, TValue>(comparer);
         }
 
+        /// <summary>
+        /// snapshotCollections为true时，本实例的Keys、Values和枚举总是返回拷贝
+        /// </summary>
+        public SafeDictionary(bool snapshotCollections)
+            : this()
+        {
+            _snapshotCollections = snapshotCollections;
+        }
+
+        public SafeDictionary(IEqualityComparer<TKey> comparer, bool snapshotCollections)
+            : this(comparer)
+        {
+            _snapshotCollections = snapshotCollections;
+        }
+
         public TValue this[TKey key]
         {
             get
@@ -88,7 +109,8 @@
             {
                 lock (_syncRoot)
                 {
-                    // With the flag set, ToList copies the keys while the lock is held and the
+                    // With snapshots on (the shared flag or this instance's snapshotCollections
+                    // option), ToList copies the keys while the lock is held and the
                     // copy is wrapped read-only, so later Remove or Clear calls cannot change what
                     // the caller enumerates. Without the flag, the caller receives the
                     // dictionary's own KeyCollection, which is enumerated after the lock has been
@@ -169,12 +191,20 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
+            if (_snapshotCollections)
+            {
+                // 拷贝在锁内完成，枚举期间其他线程的修改不会影响本次枚举
+                lock (_syncRoot)
+                {
+                    return _innerDic.ToList().GetEnumerator();
+                }
+            }
             return ((IEnumerable<KeyValuePair<TKey, TValue>>)_innerDic).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)_innerDic).GetEnumerator();
+            return GetEnumerator();
         }
 
         public void Clear()
